The overlay panel does not respect the order of its Items list. An overlay inserted at the front of the list is drawn on top of everything, a replaced overlay jumps to the top, and moving an overlay within the list has no effect. When a collection reports a reset while it still holds overlays, the panel goes blank.

Overlays cover one another, so their order decides what the user sees and can click. The panel should always show exactly the overlays in the list, stacked in list order, whatever kind of change the collection reports. Appending must keep working as it does now.

The panel mirrors an ObservableCollection of UIElement into Children by listening to CollectionChanged. For overlays the order of Children matters, because a Grid draws children with equal ZIndex in child order, with later ones on top and first in line for mouse input. The collection has a definite order, and whoever edits it by index expects that order on screen. The handler copies membership but not order, and that is the root of the problem.

The Add case loops over e.NewItems and calls Children.Add for each, never looking at e.NewStartingIndex. That is right only when the new items are at the end of the list. Replace has the same flaw: it removes the old elements and then adds the new ones at the end, so an exchanged overlay leaves its layer and lands on top. Move has no case at all, so the list and the panel silently part ways.

Three examples show it. With items A and B, inserting C at index 0 gives the list C, A, B, but today the children are A, B, C, so C covers the others instead of lying beneath them. With items A, B, C, assigning D to index 0 gives the list D, B, C, while the children become B, C, D. Moving A from index 0 to index 2 in that same list of three makes it B, C, A, and the children stay A, B, C.

Reset is a related gap. The present branch assumes that a reset means an emptied list and only calls Children.Clear. That holds for a plain Clear, but the action really means that the contents changed drastically, and a collection derived from ObservableCollection may raise it once after a bulk update. The panel would then be empty while the list is not. Filling the panel from Items after clearing covers both: for an empty list nothing is inserted and the result is what it is now.

The obvious fix is to pass e.NewStartingIndex straight to Children.Insert. I don't want that, because it assumes that list index and child index are the same number. This class is a Grid, so someone may also have put children into it directly, in markup or code, and every index would then be off. Instead I place the new elements relative to a neighbour: look up the first item that follows them in the list, find its position in Children, and insert there. If nothing follows, they go at the end, which is what Children.Add does today, so appending is unchanged even with foreign children present.

In the first example C is one element at index 0, so the search starts at list index 1, finds A at child position 0 and inserts there, giving C, A, B. In the replacement example A is gone from the panel first, the search starts at index 1, finds B at child position 0, and D lands before it, giving D, B, C. For the move, A is taken out, the search starts at index 3, finds nothing, and A goes to the end, giving B, C, A. Several new elements keep their own order because the position advances after each insertion.

Move and Replace can share one branch, since both mean taking out e.OldItems and putting e.NewItems at e.NewStartingIndex; for a move the two lists hold the same elements. The cost is that a moved overlay leaves the visual tree briefly, so it may see Unloaded and Loaded and lose keyboard focus. Setting Panel.ZIndex on each element would avoid that, but it would overwrite values the overlays may carry themselves. Rebuilding all children on every change would be simpler still, but it would put every overlay through that detour rather than just the affected one.

There is one compatibility point. The event arguments allow an add without an index, in which case NewStartingIndex is -1. ObservableCollection itself always supplies one, but a derived class may not, and today such an event appends. I treat a negative index as appending, so that path keeps its result. An item that is in the list but for some reason not among the children is skipped in the search and the next one is tried, so a stray element cannot produce an invalid insertion position.

When the Items property receives a new collection, its elements can go through the same insertion with starting index 0. The search then begins past the last item, so they are placed at the end in list order, exactly as the present loop does it. The inserting helper takes a non-generic IList, because that is the type of e.NewItems and ObservableCollection implements it too; this needs the System.Collections namespace. The comment on Items should state the ordering, since callers can now rely on it.

Tests need an STA thread and should compare Children with Items after each operation: insertion at the front and in the middle, appending, replacing the first item, and moving in both directions. One case should start with a directly placed child and check that it survives an insertion and that the items still keep their relative order. Another should use a small derived collection that changes its contents quietly and raises a single Reset, checking that the panel shows the new contents, along with a plain Clear that leaves it empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -18,6 +19,8 @@
         }
 
         // Return or set the Items-collection of the panel.
+        // The elements are stacked in the order of the collection: with equal
+        // ZIndex, later items are drawn on top of earlier ones.
         public ObservableCollection<UIElement> Items
         {
             get
@@ -46,10 +49,7 @@
             if (newValue != null)
             {
                 newValue.CollectionChanged += OnPartCollectionChanged;
-                foreach (UIElement element in newValue)
-                {
-                    Children.Add(element);
-                }
+                InsertElements(newValue, 0);
             }
         }
 
@@ -60,12 +60,9 @@
             switch (e.Action)
             {
                 // If items have been added to the collection
-                // add them to the panel
+                // add them to the panel at the matching place
                 case NotifyCollectionChangedAction.Add:
-                    foreach (UIElement element in e.NewItems)
-                    {
-                        Children.Add(element);
-                    }
+                    InsertElements(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -75,23 +72,59 @@
                     }
                     break;
 
+                // Both take the old items out and put the new ones
+                // at their place in the list. For a move these are
+                // the same elements.
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     foreach (UIElement element in e.OldItems)
                     {
                         Children.Remove(element);
                     }
-                    foreach (UIElement element in e.NewItems)
-                    {
-                        Children.Add(element);
-                    }
+                    InsertElements(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // If the entire list is cleared out
-                    // clear our panel
+                    // If the entire list is cleared out or changed at once
+                    // clear our panel and show what the list holds now
                     Children.Clear();
+                    InsertElements(Items, 0);
                     break;
             }
         }
+
+        // Insert elements that sit in the Items-list from startingIndex on,
+        // so that the panel's children keep the order of the list.
+        private void InsertElements(IList elements, int startingIndex)
+        {
+            // Without a known place in the list the elements go to the end
+            int position = startingIndex < 0
+                ? Children.Count
+                : FindChildPosition(startingIndex + elements.Count);
+
+            foreach (UIElement element in elements)
+            {
+                Children.Insert(position, element);
+                position++;
+            }
+        }
+
+        // Find the position in the panel of the first item at or after itemIndex.
+        // The list index itself is no use here, as the panel may also have
+        // children that did not come from the Items-list.
+        private int FindChildPosition(int itemIndex)
+        {
+            for (int i = itemIndex; i < Items.Count; i++)
+            {
+                int position = Children.IndexOf(Items[i]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            // No item follows, so the end of the panel is the right place
+            return Children.Count;
+        }
     }
 }
